When a customer purchase order is renumbered and checked in the same edit, the notification gives only the old number, which the order no longer carries. The notice should show both numbers in that case, so readers can find the order. Other notices should read as before.

When the new checker id is positive, the present code saves a notice whose text is customerpoOld.mNumber followed by NotificationLogsMessages.transaction_checked. The new number never reaches the message. For an order that keeps its number this makes no difference, but if the same edit changes the number, the notice names an order under a number it has just lost. The comment beside the call already describes that outcome.

Swapping in customerpo.mNumber alone would be the shortest change, but it only moves the gap: someone who knows the order by its earlier number would no longer recognise it. Sending a second notice about the renumbering would be noisier and would need wording of its own. I prefer a single notice that still starts with the old number and adds the new one in brackets, only when the two differ. The choice between the two forms goes into a small private method next to Audit, so the SaveNotif call stays one statement and its other arguments stay as they are.

With an old number of 1005, a new number of 1006 and a new positive checker, the text today is 1005 followed by the checked text; it becomes 1005 (now 1006) followed by the checked text. With 1005 on both sides, the result is 1005 and the checked text, before and after. Clearing the checker to zero still sends nothing, because the condition in front of the call is untouched.

CustomerPOManager calls Audit with the new and old orders, and that signature does not move. The renumbered message is a few characters longer, so it has to be checked that the stored notification text has room for it; it probably does. A test should pin down both forms of the text, the order of the two numbers in the longer one, and the absence of a notice when the checker is cleared during a renumbering.

@@ -77,10 +77,9 @@
                 collection.Add(audit);
                 // A notice is sent only when the new checker id is positive; clearing the checker
                 // to zero or less is still audited but sends nothing. The message starts with the
-                // old number. If a PO numbered 1005 is renumbered 1006 and checked in the same
-                // edit, the notice still reads 1005 followed by the checked text.
+                // old number, and also gives the new one when the same edit renumbers the PO.
                 if (customerpo.mCheckedById > 0)
-                    NotificationLogsDB.SaveNotif(customerpo.mUserId, customerpo.mId, String.Format("{0} {1}", customerpoOld.mNumber, NotificationLogsMessages.transaction_checked), Modules.CustomerPO.ToString(), NotificationLogsMessages.transaction);
+                    NotificationLogsDB.SaveNotif(customerpo.mUserId, customerpo.mId, CheckedNotice(customerpo, customerpoOld), Modules.CustomerPO.ToString(), NotificationLogsMessages.transaction);
             }
 
             if (customerpo.mPost != customerpoOld.mPost)
@@ -139,6 +138,18 @@
         }
 
         /// <summary>
+        /// Builds the text of the checked notice. A PO renumbered from 1005 to 1006 in the same
+        /// edit reads "1005 (now 1006)" before the checked text; otherwise only its number is given.
+        /// </summary>
+        static string CheckedNotice(CustomerPO customerpo, CustomerPO customerpoOld)
+        {
+            if (customerpo.mNumber != customerpoOld.mNumber)
+                return String.Format("{0} (now {1}) {2}", customerpoOld.mNumber, customerpo.mNumber, NotificationLogsMessages.transaction_checked);
+
+            return String.Format("{0} {1}", customerpoOld.mNumber, NotificationLogsMessages.transaction_checked);
+        }
+
+        /// <summary>
         /// Sets the columns common to every entry, reading the new object only. It is called once
         /// per changed field, each time on a fresh Audit.
         /// </summary>
